Sweeps can only be described by a start frequency, a step and a point count, so every point is evenly spaced. The method claims to serve user-defined sweeps, but a caller cannot hand over an arbitrary set of frequencies, for example points clustered around a band of interest or a sequence that skips known spur frequencies. We want to build the same per-point settings and instrument byte buffer from a caller-supplied list of frequencies, in the caller's order, with forward, reverse and forward-then-reverse directions working as they do today. Existing start/step sweeps must produce exactly the same list and bytes.

ComputeFrequencyList today takes StartFrequency, StopFrequency, FrequencyStep and NumberOfPoints. It allocates the shared FrequencyList and DataBuffer, pins the list, and walks it with a raw pointer. Each point's frequency comes from repeatedly adding FrequencyStep to dFrequency. StopFrequency is only passed through to ComputeFromFrequency, and the point count ends the loop. The summary above the method says "Caller manually constructs the frequency list (User Defined Sweep)", but nothing in the signature lets the caller construct anything. The only shape of sweep available is an arithmetic progression.

That is a real gap for this class's job. The table of spur frequencies in the same class suggests that some frequencies are worth treating specially. A caller who wants to measure only at chosen frequencies, or to place points densely in one region and sparsely elsewhere, has no way in. For example, a caller wanting the three points 1.5e6, 5e6 and 3e6 cannot get them. The closest it can ask for is start 1.5e6, step 1.75e6 and 3 points, which gives 1.5e6, 3.25e6 and 5e6.

I will add a second public ComputeFrequencyList that takes a double array of frequencies, a MeasurementDirection and a MeasurementType. The name stays the same because it does the same job: it fills FrequencyList and DataBuffer and sets the shared counts. Only the description of the sweep differs. Overload resolution is unambiguous, because the existing form takes four doubles-and-uint leading parameters and the new one takes an array. Every existing call still binds to the original method. The one call site of the helpers in ComputeFromFrequency is untouched.

The new form needs stand-ins for StartFrequency and StopFrequency, because ComputeFromFrequency forwards them to ComputeModeSettings. That method classifies the whole sweep: below 2e6 throughout, at or above 2e6 throughout, or crossing 2e6. For a list in arbitrary order, the first and last entries would misclassify a list like {5e6, 1.5e6, 3e6}. The lowest and highest entries give the span the mode logic actually means. So I scan the array once for its minimum and maximum and pass those as start and stop for every point. With {1.5e6, 5e6, 3e6}, the lowest is 1.5e6 and the highest is 5e6. ComputeModeSettings then sees a sweep that crosses 2e6 and picks mode 3 for every point, and the per-point test still sets LFEN only for the 1.5e6 point.

For direction, I mirror the existing behaviour. Any value other than FORWARD_REVERSE_SWEEP fills the list once in that direction. FORWARD_REVERSE_SWEEP fills a forward pass and then a REVERSE_SWEEP pass over the same frequencies in the same order, with point numbers restarting at 0. That is what the start/step form does for its reverse half, which repeats the forward frequencies in ascending order. The one intended difference is the count. In the start/step form the caller's NumberOfPoints is split between the halves, with the odd extra point going to the reverse half. For a list, the natural meaning is "measure these frequencies in each direction", so the list holds twice the array length and there is never an odd split. For the example array with FORWARD_REVERSE_SWEEP, that gives six entries with PointNumber 0, 1, 2, 0, 1, 2, and NumDataBufferBytes equal to six times sizeof(ComputedSettingsStruct).

Both halves of the existing sweep reset dLastFOSC_Settings to the -50E6 sentinel so each pass starts from the same state. The new form must do the same before each pass. Rather than copy the three assignments a third and fourth time, I move them into a small private helper, ResetLastFOSCSettings. The existing method then calls it in both of its places. The assignments are identical to today's, so the start/step output does not change.

The byte copy at the end of the existing method is the other piece both forms need. It walks the pinned list as bytes and copies NumDataBufferBytes of them into DataBuffer. I move it into CopyListToDataBuffer, which takes the pinned pointer, and keep its comment about the layout dependency with it. It reads NumDataBufferBytes and DataBuffer exactly as the inline loop did, and each caller sets both just before. The existing method's local i is no longer used for the copy. That is harmless, because the loops before it still use i.

I considered having the new form build the list by calling the start/step form once per frequency, or building a step array and reusing the existing loop. Neither fits. The existing method reallocates the shared list on every call and derives each frequency from accumulated steps, so it cannot take arbitrary points. A separate fill loop that shares only the reset and the byte copy is the smallest honest structure.

There are some edge cases. An empty array gives NumFreqListPoints of 0, an empty FrequencyList and an empty DataBuffer, which is the same result as the start/step form with zero points. Pinning an empty array yields a null pointer, but the copy loop runs zero times, so it is never dereferenced. The min/max scan only assigns inside the loop, so with no entries both stay 0 and are never used. A null array throws a NullReferenceException at the length read. I am leaving that as is rather than inventing an error-handling style the class does not use anywhere. PointNumber is a ushort and wraps past 65535, exactly as LocalPointNumber already does in the existing loops. Duplicate frequencies are allowed and simply produce duplicate points. If every entry is 0, ComputeModeSettings treats the zero stop as start plus one, the same as a zero-stop start/step sweep.

Because FrequencyList, NumFreqListPoints and NumDataBufferBytes are static, the new form overwrites them just as the old one does. NumberOfBytesInList therefore reports the list form's byte count after it runs, and its existing caveat about other instances still holds.

Comments need mending in a few places. The file header describes ComputeFrequencyList as allocating and filling from a sweep description, and it should mention that the sweep may be a start and step or an explicit list. The dLastFOSC_Settings summary says the sentinel is set "before each half of a sweep". That becomes "before each pass", since either form resets it. The old method's summary claims to handle user-defined sweeps, so it should instead say that it builds an evenly spaced sweep and point to the list form for arbitrary points.

A test should pin down several things. A start/step sweep, say start 1e6, step 1e6, 5 points, FORWARD_REVERSE_SWEEP, produces byte-identical DataBuffer contents before and after the refactor. Passing the array {1e6, 2e6} with FORWARD_SWEEP gives the same two structs as start 1e6, stop 2e6, step 1e6, two points, because the lowest and highest entries equal that start and stop. The array {1.5e6, 5e6, 3e6} with FORWARD_REVERSE_SWEEP gives six entries with point numbers 0, 1, 2, 0, 1, 2, forward in the first three and reverse in the last three. An empty array gives zero bytes.

@@ -2,7 +2,9 @@
  * Turns a sweep description into one ComputedSettingsStruct per point, plus a byte copy of that
  * list for the instrument. The constructor loads three seven-entry VT DAC tables and sets the
  * buffer size. ComputeFrequencyList then allocates the static FrequencyList and the DataBuffer,
- * fills each point through ComputeFromFrequency, and copies the structs byte for byte. The private
+ * fills each point through ComputeFromFrequency, and copies the structs byte for byte. The sweep
+ * is described either by a start frequency and a step or by an explicit array of frequencies
+ * chosen by the caller. The private
  * helpers interpolate pre-steer DAC values from the VT tables, pick gain codes by frequency band,
  * split divider ratios into whole and fractional parts, and choose mode bits. FrequencyList and
  * the point and byte counts are static, so every instance shares them and the most recent
@@ -104,8 +106,8 @@
 
         /// <summary>
         /// Holds one remembered oscillator value per FOSC index. The constructor zeroes them, and
-        /// ComputeFrequencyList sets them to -50E6 before each half of a sweep so both halves start
-        /// from the same state.
+        /// both forms of ComputeFrequencyList set them to -50E6 through ResetLastFOSCSettings
+        /// before each pass of a sweep so every pass starts from the same state.
         /// </summary>
         double[] dLastFOSC_Settings = new double[3];
 
@@ -864,7 +866,9 @@
 
         #region Frequency List Computation
         /// <summary>
-        /// Caller manually constructs the frequency list (User Defined Sweep)
+        /// Builds an evenly spaced sweep from a start frequency and a step. For a sweep at
+        /// frequencies chosen by the caller (User Defined Sweep) use the form that takes an
+        /// array of frequencies.
         /// </summary>
         /// <param name="StartFrequency"></param>
         /// <param name="StopFrequency"></param>
@@ -915,9 +919,7 @@
                 }
 
                 // Sets the sentinel for the remembered oscillator values before the first point.
-                dLastFOSC_Settings[FOSC_1] = -50E6;
-                dLastFOSC_Settings[FOSC_2] = -50E6;
-                dLastFOSC_Settings[FOSC_3] = -50E6;
+                ResetLastFOSCSettings();
 
                 ComputedSettingsStruct* pTempList = TempList;
                 LocalPointNumber = 0;
@@ -943,9 +945,7 @@
                     // The reverse half restarts from StartFrequency with point numbers from 0. It
                     // repeats the forward frequencies in the same ascending order, with
                     // REVERSE_SWEEP passed as the direction.
-                    dLastFOSC_Settings[FOSC_1] = -50E6;
-                    dLastFOSC_Settings[FOSC_2] = -50E6;
-                    dLastFOSC_Settings[FOSC_3] = -50E6;
+                    ResetLastFOSCSettings();
                     tempDirection = REVERSE_SWEEP;
                     dFrequency = StartFrequency;
                     LocalPointNumber = 0;
@@ -963,19 +963,107 @@
                     }
                 }
 
-                // Copies the pinned structs byte for byte, so DataBuffer carries their sequential
-                // in-memory layout. Reordering or resizing a ComputedSettingsStruct field changes
-                // the bytes sent.
-                byte* pListByte = (byte*)TempList;
-
-                i = 0;	
-                for ( ; i < NumDataBufferBytes; i++)
+                CopyListToDataBuffer(TempList);
+            }
+        }//ComputeFrequencyList
+
+        /// <summary>
+        /// Caller supplies the frequencies of the sweep (User Defined Sweep). Points keep the
+        /// order of the array. For FORWARD_REVERSE_SWEEP the array is used once forward and then
+        /// once in reverse, so the list holds twice as many points as the array and point numbers
+        /// restart from 0 for the reverse pass. Any other direction fills the list once.
+        /// The lowest and highest entries stand in for the start and stop of the sweep when the
+        /// mode bits are chosen, so the array need not be sorted.
+        /// </summary>
+        /// <param name="Frequencies"></param>
+        /// <param name="MeasurementDirection"></param>
+        /// <param name="MeasurementType"></param>
+        public unsafe void ComputeFrequencyList(double[] Frequencies,
+                                                ushort MeasurementDirection,
+                                                uint MeasurementType
+                                                )
+        {
+            int numFrequencies = Frequencies.Length;
+            int numPasses = (MeasurementDirection == Compute.FORWARD_REVERSE_SWEEP) ? 2 : 1;
+            double dLowest = 0;
+            double dHighest = 0;
+            int i = 0;
+
+            // The span of the whole list, used in place of a start and stop frequency
+            for (i = 0; i < numFrequencies; i++)
+            {
+                if ((i == 0) || (Frequencies[i] < dLowest))
                 {
-                    DataBuffer[i] = *pListByte;
-                    pListByte++;
+                    dLowest = Frequencies[i];
                 }
+                if ((i == 0) || (Frequencies[i] > dHighest))
+                {
+                    dHighest = Frequencies[i];
+                }
+            }
+
+            NumFreqListPoints = numFrequencies * numPasses;
+            FrequencyList = new ComputedSettingsStruct[NumFreqListPoints];
+
+            NumDataBufferBytes = NumFreqListPoints * sizeof(ComputedSettingsStruct);
+            DataBuffer = new byte[NumDataBufferBytes];
+
+            fixed(ComputedSettingsStruct* TempList = Compute.FrequencyList)
+            {
+                ComputedSettingsStruct* pTempList = TempList;
+                ushort tempDirection = MeasurementDirection;
+                if (numPasses == 2)
+                {
+                    tempDirection = Compute.FORWARD_SWEEP;
+                }
+
+                for (int pass = 0; pass < numPasses; pass++)
+                {
+                    ResetLastFOSCSettings();
+
+                    for (i = 0; i < numFrequencies; i++)
+                    {
+                        ComputeFromFrequency(dLowest, dHighest, Frequencies[i], pTempList, tempDirection, MeasurementType);
+                        (*pTempList).PointNumber = (ushort)i;
+                        pTempList++;
+                    }
+
+                    //Second pass, if any, is the reverse half of the sweep
+                    tempDirection = REVERSE_SWEEP;
+                }
+
+                CopyListToDataBuffer(TempList);
             }
         }//ComputeFrequencyList
+
+        /// <summary>
+        /// Sets the remembered oscillator values to the -50E6 sentinel so the next pass of a
+        /// sweep starts from the same state as the first.
+        /// </summary>
+        private void ResetLastFOSCSettings()
+        {
+            dLastFOSC_Settings[FOSC_1] = -50E6;
+            dLastFOSC_Settings[FOSC_2] = -50E6;
+            dLastFOSC_Settings[FOSC_3] = -50E6;
+        }//ResetLastFOSCSettings
+
+        /// <summary>
+        /// Copies NumDataBufferBytes bytes of the pinned list into DataBuffer
+        /// </summary>
+        /// <param name="TempList">Pinned start of FrequencyList</param>
+        private void CopyListToDataBuffer(ComputedSettingsStruct* TempList)
+        {
+            // Copies the pinned structs byte for byte, so DataBuffer carries their sequential
+            // in-memory layout. Reordering or resizing a ComputedSettingsStruct field changes
+            // the bytes sent.
+            byte* pListByte = (byte*)TempList;
+
+            for (int i = 0; i < NumDataBufferBytes; i++)
+            {
+                DataBuffer[i] = *pListByte;
+                pListByte++;
+            }
+        }//CopyListToDataBuffer
 
         #endregion
 
